An invitation can be blocked because of the status recorded for its call type, yet the invitation tooltip says nothing in that case, so the user gets no reason. Both tooltip converters also fail with an exception when the permission flag is false and no PermissionDenied text is supplied.

Please make the invitation tooltip explain a blocking status with the supplied text for it. Let a view pass its own fallback text through ConverterParameter, shown by either tooltip whenever adding is blocked by status or permission and no text exists. Without a fallback, a missing text should simply mean no tooltip.

The invitation tooltip converter knows three situations today: the application is on another call, the optional sixth value is false, or the user type is 1 and the call type is not Inbound. After those it returns null, and its own comment says that no tooltip is shown outside these three cases. The status recorded for the call type is never consulted there. The converter that decides whether an invitation may be added probably does look at that status, so a user can meet a blocked action with an empty tooltip.

ResultToToolTipConverter is better off, because it looks up the status and then its text. It still ends in null in two different situations: the call type has no recorded status, or the status has no text. For a status other than Ok, that silence hides a block just as the invitation tooltip does. The view has no way to offer a general sentence for such cases, since the converter ignores its parameter argument.

There is a harsher gap next to these. When the permission flag is false, both converters read tooltipResults[ResultStatus.PermissionDenied] by indexer. A dictionary without that key gives a KeyNotFoundException, and the comment in ResultToToolTipConverter admits as much. A missing piece of explanatory text should cost the user the explanation, not break the binding.

Take an invitation with call type Inbound, a recorded status of PermissionDenied, a dictionary mapping PermissionDenied to "Not allowed", no other call in progress, user type 2 and no sixth value. The present lines fall past all three cases and return null. With the new lines the status is found, it is not Ok, and the tooltip reads "Not allowed". If the dictionary is empty instead, the result is the ConverterParameter text, or null when the view sets none.

For the second example I take ResultToToolTipConverter with four values, the last one false, and an empty text dictionary. Today that throws. Afterwards it returns "Ask your supervisor" if the view passes that as ConverterParameter, and null otherwise. When the dictionary does hold a PermissionDenied text, that text is returned exactly as now, whether or not a fallback is given.

I want the fallback to arrive as the converter parameter and not as one more bound value. The optional permission flag is recognised purely by array length, 4 in one converter and 6 in the other, so another optional element would make the two indistinguishable by count. A property on the converter is also tempting, but these classes derive from CachedMarkupExtension, which probably shares instances between bindings, and one view's text could then leak into another. The parameter belongs to each binding, so it avoids both problems. Any existing binding that already passes a string there would start to see it used; that is unlikely, but the markup is worth a quick check.

The rule for a status is the same in both converters: use its text if there is one, otherwise the fallback, except that Ok never takes the fallback because nothing is blocked. I put that in one small internal helper, BlockedToolTip.ForStatus, so the permission branches and the status branches cannot drift apart. ResultToToolTipConverter keeps showing a text supplied for Ok, as it does now. A call type with no recorded status has no status to look up, so each converter hands back the fallback directly in that case.

In the invitation converter I keep the order of the existing reasons. The reconnecting message still wins, then the permission flag, then the user type message, and only then the recorded status. An Ok status returns null there even if the dictionary contains a text for Ok, because that converter shows nothing for an allowed invitation today and I have no reason to alter it. The comment about three cases becomes false, so it has to be rewritten, along with the one that warns about the exception.

One side effect needs care. With five values, none of them triggering an earlier reason, the invitation tooltip currently returns null without touching either dictionary. A view model that has not filled them yet may bind a null, which is different from an unset value. The new lookup would turn that quiet null into a NullReferenceException, so I return null before it when either dictionary is null. That preserves the present result for that moment and adds no new demand on the caller.

Tests should pin the invitation tooltip for a blocking status with a text, the same without a text both with and without a fallback, a missing call type, an Ok status with a fallback set, and null dictionaries. For the permission flag, both converters need a case with no PermissionDenied entry. It is also worth asserting that the user type message still beats the recorded status. The code-behind class only gets its constructor called, so nothing there is affected.

@@ -4,7 +4,10 @@
  * markup. Each converter reads binding values by position: the call type, a dictionary from call
  * type to result status, and, depending on the converter, a status-to-tooltip dictionary, an
  * on-another-call flag and a user type. An optional last boolean is read only when the array has
- * exactly one more element, and when it is false it forces a denied outcome.
+ * exactly one more element, and when it is false it forces a denied outcome. The tooltip
+ * converters also accept a string as ConverterParameter: it is the fallback text shown when adding
+ * is blocked by a status or by that last boolean and the status-to-tooltip dictionary has no text
+ * for it.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Components.ConnectionAmountControl;
@@ -49,6 +52,22 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 
+    internal static class BlockedToolTip
+    {
+        // Returns the text supplied for the status. Without one, a blocking status gets the
+        // converter parameter as fallback, which is null when the view sets none. Ok blocks
+        // nothing, so it never gets the fallback.
+        public static string ForStatus(ResultStatus status, Dictionary<ResultStatus, string> tooltipResults, object parameter)
+        {
+            if (tooltipResults.TryGetValue(status, out string text))
+            {
+                return text;
+            }
+
+            return status == ResultStatus.Ok ? null : parameter as string;
+        }
+    }
+
     public class ResultToToolTipConverter : CachedMarkupExtension, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -61,24 +80,20 @@
             var results = (Dictionary<CallType, ResultStatus>)values[1];
             var tooltipResults = (Dictionary<ResultStatus, string>)values[2];
 
-            // When the fourth value is false, the PermissionDenied tooltip is fetched by indexer,
-            // so the dictionary must hold that key or a KeyNotFoundException is thrown.
+            // When the fourth value is false, the PermissionDenied tooltip is shown whatever the
+            // stored result is.
             if (values.Length == 4 && (bool)values[3] == false)
             {
-                return tooltipResults[ResultStatus.PermissionDenied];
+                return BlockedToolTip.ForStatus(ResultStatus.PermissionDenied, tooltipResults, parameter);
             }
 
-            // Returns null when the call type has no recorded status or that status has no tooltip
-            // text.
             if (results.TryGetValue(type, out ResultStatus result))
             {
-                if (tooltipResults.TryGetValue(result, out string value))
-                {
-                    return value;
-                }
+                return BlockedToolTip.ForStatus(result, tooltipResults, parameter);
             }
 
-            return null;
+            // A call type with no recorded status is blocked too, but has no text of its own.
+            return parameter as string;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
@@ -137,16 +152,28 @@
 
             if (values.Length == 6 && (bool)values[5] == false)
             {
-                return tooltipResults[ResultStatus.PermissionDenied];
+                return BlockedToolTip.ForStatus(ResultStatus.PermissionDenied, tooltipResults, parameter);
             }
 
-            // Outside these three cases no tooltip is shown.
             if (type != CallType.Inbound && userType == 1)
             {
                 return "Please contact your administrator \nas you do not have permissions to accept a new invitation.";
             }
 
-            return null;
+            // Dictionaries that are not filled yet hold no status to explain.
+            if (results == null || tooltipResults == null)
+            {
+                return null;
+            }
+
+            // An allowed invitation shows no tooltip, even when a text for Ok is supplied.
+            if (results.TryGetValue(type, out ResultStatus result))
+            {
+                return result == ResultStatus.Ok ? null : BlockedToolTip.ForStatus(result, tooltipResults, parameter);
+            }
+
+            // A call type with no recorded status is blocked too, but has no text of its own.
+            return parameter as string;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
